A donor's payments for one year can't be fetched directly. The payment list is paged and goes by when a payment was made, not when the donor registered. Staff need all payments for an ID number and registration year, oldest first, each with its position and the year's total count, and an empty result for an unknown ID number.

What the service offers today is a single payment, by its registration or its own id, or GetAllPaymentList. That list is described as one page of the payments made from..to of the matching archives, newest first. Neither answers the question of what this donor was paid for in a given year. The list's range is about the payment's date and its order is reversed. A caller would also have to walk the pages and then discard donors who only matched the search text.

The file already has the right notion of a year: OfYear yields an archive's payments paired with their registrations, and its doc comment says the year goes by registration date. I build on that with a read-only method, GetPaymentsOfYear, that takes the ID number and the year. Adding another filter to GetAllPaymentList would be the alternative, but its from and to already mean the payment date, and a second date meaning in one signature invites mistakes. Its signature and results therefore stay as they are.

Take a donor with paid registrations on 5 March, 20 March and 4 April 2024. At present no single call returns just those three. The new method gives them in that order, with Count 3 and FindIndex 0, 1 and 2. If a registration of 30 December 2023 is paid on 2 January 2024, the existing list finds it under January 2024, while the new method returns it for 2023.

I compute FindIndex as the number of strictly earlier registrations, so two with the same DateCollected share an index. An ID number without an archive gives an empty list, which suits a history view better than an exception. Tests should pin the order, the shared index, the year boundary and the unknown ID number. The interface gains a member, so any other implementation of IPaymentService would need it too. There is probably none, but that should be checked. Existing callers obtain the service through ServiceManagerFactory.CreatePaymentService and are unaffected.

@@ -16,6 +16,7 @@
         IList<PaymentDTO> GetAllPaymentList(string crteria, DateTime from, DateTime to, int offset, int limit, out int total, string station, string supplySn);
         PaymentDTO GetPayment(Guid registrationId);
         PaymentDTO GetPaymentById(Guid id);
+        IList<PaymentDTO> GetPaymentsOfYear(string idNum, int year);
         decimal GetTransportFee(Guid registrationId);
         decimal GetLostIncome(string idNum, string supplyNum);
         decimal GetExtendFee1(string idNum, string supplyNum);
@@ -59,6 +60,26 @@
                     join r in db.Registrations on p.RegistrationId equals r.Id
                     where r.ArchiveId == archiveId && r.DateCollected >= @from && r.DateCollected < to
                     select new { p, r }).ToList().Select(e => Tuple.Create(e.p, e.r)).ToList();
+        }
+
+        /// <summary>All payments of the donor of the ID number for the year (by registration date), oldest registration first,
+        /// each with its place in the year; empty when the ID number has no archive.</summary>
+        public IList<PaymentDTO> GetPaymentsOfYear(string idNum, int year)
+        {
+            using (var db = NewContext())
+            {
+                var archive = db.Archives.Include("PersonalInfo").FirstOrDefault(a => a.PersonalInfo.IDNum == idNum);
+                if (archive == null) return new List<PaymentDTO>();
+                var payments = OfYear(db, archive.Id, year).OrderBy(e => e.Item2.DateCollected).ToList();
+                return payments.Select(e =>
+                {
+                    var dto = e.Item1.CopyTo(new PaymentDTO());
+                    dto.RegistrationDto = RegistrationService.ToDto(e.Item2, archive);
+                    dto.Count = payments.Count;
+                    dto.FindIndex = payments.Count(o => o.Item2.DateCollected < e.Item2.DateCollected);
+                    return dto;
+                }).ToList();
+            }
         }
 
         /// <summary>One page of the payments made from..to of the matching archives (of the supply number when given), newest first.</summary>
